A LIU shot currently ends only when it hits something or when its lifetime runs out. Its reach is therefore just speed multiplied by time, and changing the speed silently changes how far it threatens. Let a shot be given an optional maximum flight distance, set on the component or by the code that fires it. A limited shot should stop exactly at that distance, whatever the frame rate, and end like a shot that hit nothing, misfire effect included. Shots with no distance set must fly as they do today.

Each frame the shot adds its direction times Time.deltaTime times curWeaponData.speed to transform.position, and nothing there asks how far it has already gone. The class comment names two endings, a first hit and an expired lifetime. Reach is therefore a by-product: double the speed and the shot covers twice the ground before it expires. Anyone tuning how fast the shot feels is also retuning how far it is dangerous, with no way to hold one still while moving the other.

I want the limit to be optional and off by default. LFWeaponLIU creates these shots through LFBullet.CreateBullet and passes no range, so that call has to keep compiling and keep getting the same flight. A rangeLimit of 0 means no limit, and it is a serialized field so a prefab can carry it. SetRangeLimit is there for code that has the bullet in hand after creation. That code has to hold it as LFBulletLIU, because the weapon currently stores the result as a plain LFBullet.

The obvious alternative is to shorten the lifetime to range divided by speed. That keeps the two values tied together, and the stopping point would still drift by up to a frame of travel. Comparing the current position with the starting point is another option, but it depends on when the shot is placed at its muzzle position and would misread any outside repositioning. Adding up the steps actually taken in mTravelDistance is simpler. Since mDirection is normalized, the step length is the distance covered.

Take a speed of 10, a deltaTime of 0.02 and a limit of 0.5. Today the shot is 0.2, 0.4, 0.6 and then 0.8 units out, and it carries on. With the limit it goes to 0.2, then 0.4, then the third step is cut to 0.1 so it sits at 0.5, and the fourth Process call finishes it. With one slow frame of 0.5 seconds and a limit of 3, today's shot jumps 5 units; the limited one moves 3 and finishes on the next call.

The ending comes one call after the limit is reached, and that is deliberate. If the shot finished in the same call as its last step, an enemy standing right at the edge would have almost no chance to register a trigger, because the shot would be gone as soon as it arrived. Waiting one frame gives physics an opportunity to see it there. It is no guarantee, since physics steps do not line up with rendered frames, but it costs nothing and the position stays clamped meanwhile.

For the ending itself I call BulletFinish(false), the path a timeout uses, so the owner's process gets the misfire effect at the clamped position. The comment in that method mentions only timeouts, and so does the class comment, so both need to cover the new case. I rely on BulletFinish stopping the shot so that it cannot finish twice, which it must already do for hits and timeouts.

The counter restarts in Fire, but the limit does not. Fire probably runs inside CreateBullet, before a caller can set anything, and clearing the limit there would also throw away a prefab's value. Distance is counted even when no limit is set, so a limit applied mid-flight measures from the firing point. What still has to be checked is that every process sets the same limit; otherwise a remote copy would fly past the point where the owner's copy ended.

A test should fire one shot with no limit and confirm it moves speed times deltaTime each call and stays alive, which the existing fight test probably also relies on when it sends OnTriggerEnter to a live bullet. A second should set a limit that is not a multiple of the step, confirm the shot never passes it, and confirm it ends on the call after reaching it. A negative value passed to SetRangeLimit should behave as no limit.

@@ -1,6 +1,7 @@
 /*
- * A straight shot that moves along its firing angle each frame and ends on its first hit or when
- * its lifetime runs out. Fire adds a tall box collider only on the owner's process. BulletFinish
+ * A straight shot that moves along its firing angle each frame and ends on its first hit, when
+ * its lifetime runs out or, if a range limit is set, once it has flown that far.
+ * Fire adds a tall box collider only on the owner's process. BulletFinish
  * spawns an impact or misfire effect there, and then every copy stops and is destroyed or hidden
  * through DestroyBullet. An actor hit with combo 1 also charges the owner's skill.
  */
@@ -10,9 +11,26 @@
 {
     protected Vector2 mDirection;
 
+    // Farthest distance the shot may fly, in world units. 0 or less means no limit.
+    [SerializeField]
+    protected float rangeLimit = 0f;
+
+    // Distance flown since Fire.
+    protected float mTravelDistance;
+
+    // Sets the farthest distance for this shot, measured from where it was fired. 0 removes the
+    // limit. Every process has to set the same value, or its copies end at different places.
+    public void SetRangeLimit(float range)
+    {
+        rangeLimit = Mathf.Max(0f, range);
+    }
+
     protected override void Fire(LFActor owner, LFWeaponData weaponData, int combo, Vector3 pos, float angle, LFActor target = null)
     {
         base.Fire(owner, weaponData, combo, pos, angle, target);
+
+        // Only the distance restarts here. The limit belongs to the prefab or the caller.
+        mTravelDistance = 0f;
 
         LFEffectResourceRoot resourceRoot = GetComponent<LFEffectResourceRoot>();
         if (resourceRoot != null)
@@ -39,16 +57,32 @@
         {
             return;
         }
-        // mDirection comes from the angle and is applied as (y, 0, x), so each frame moves speed
-        // times deltaTime on the ground plane.
-        transform.position += new Vector3(mDirection.y, 0, mDirection.x) * Time.deltaTime * curWeaponData.speed;
+
+        float step = Time.deltaTime * curWeaponData.speed;
+        if (rangeLimit > 0f)
+        {
+            // The shot ends one frame after it reaches the limit, so that a target standing right
+            // at the edge still has a chance to be hit.
+            if (mTravelDistance >= rangeLimit)
+            {
+                BulletFinish(false);
+                return;
+            }
+            // Cut the last step short so that the shot never passes the limit.
+            step = Mathf.Min(step, rangeLimit - mTravelDistance);
+        }
+
+        // mDirection comes from the angle and is applied as (y, 0, x) on the ground plane. It is
+        // normalized, so step is also the distance flown this frame.
+        transform.position += new Vector3(mDirection.y, 0, mDirection.x) * step;
+        mTravelDistance += step;
     }
 
     
     override protected void BulletFinish(bool hitted)
     {
         // Only the owner's process spawns an effect: an impact effect for a hit, a misfire effect
-        // for a timeout.
+        // for a timeout or for a shot that has flown its range limit.
         if (mOwner.IsProcessIsMine())
         {
             if (hitted == true)
